The swarm field places its three enemy rings around (900, 900) by writing out the same sine and cosine arithmetic six times. The centre, the angle steps and the radius sit as bare numbers in every line. All loops also share one index and two point variables that have to be reset by hand before each loop. Moving the swarm or retuning a ring therefore means touching many lines, and one missed line is easy. The ring geometry and the centre should each be stated once. Every enemy must land where it does today, in the same order and the same groups.

StartEnemies is an iterator. It hands groups of DeployEnemy calls to the host and yields null after each group. The first four groups are geometric. There is a single enemy 35 at (900, 900), a double ring of 29s at radius 150 and 210 on sixteen angles, eight 95s at radius 400, and an outer band of 53s, 60s and 46s at radius 650, 700 and 770. Every ring point is computed inline as Mathf.Sin(index times step) times radius plus 900 for X, and the cosine version for Y. The result goes into thePointX and thePointY, and those two are copied into both a Vector2 and a Vector3.

The weakness is repetition. The centre value 900 appears twice per ring point and four times in the centre enemy's call. The step 0.3927f appears in ten expressions and 0.7854f in two. The shared theIndex is declared once at the top and has to be set back to 0 before each loop. A comment exists only to explain that. If someone wants to move the whole swarm, they have to change more than a dozen literals. If they forget one, a single enemy ends up displaced, and that is hard to notice in play.

My plan is to keep the loops and their order, and to pull the geometry out. A small static RingPoint takes an angle and a radius and returns the point measured from a single theCentre, with sine giving X and cosine giving Y as now. A DeployOnRing wrapper uses that point for both the Vector2 and the Vector3, takes Z as a parameter and passes 0 as the last argument, which is what every ring call passes today. The two angle steps become named constants, theSixteenthStep and theEighthStep. The explanation that 0.3927 is about pi/8 and 0.7854 about pi/4 moves to those constants.

One tempting alternative is a helper that deploys a whole ring in one call, given a type, a count and a radius. That would shrink the body further, but it would change the order of the deployments. Today the inner loop alternates: the 29 at radius 150 and the 29 at radius 210 on index 0, then both on index 1, and so on. The outer loop interleaves 53, 60 and 46 per step. A per-ring helper would place all of one radius first. The host probably hands out enemies in call order, and other code may depend on that, so I keep the loops and keep their bodies in the same call order.

A second alternative is to replace the steps with Mathf.PI / 8 and Mathf.PI / 4, or to work out the step from the count. That would be cleaner, but it moves every point slightly, because 0.3927f is not exactly pi/8. The task asks for the same positions, so the constants keep the literal values 0.3927f and 0.7854f. The arithmetic also has to stay the same. The angle is still int index times float step, then Sin or Cos, times a float radius, plus the centre's x or y, which is 900f. The integer radii 150, 210 and so on become floats when passed, exactly as they were promoted before. So the float results are the same operation for operation.

The loops become for loops, each with its own var theIndex. Sibling for-scopes can reuse the name even inside an iterator, so the top-level theIndex, thePointX and thePointY declarations go away, along with the comment about resetting them. The third loop keeps theIndex += 2 and the (theIndex + 1) offset for the 53 entries, so the 53s still sit on the odd pi/8 angles. I keep the comments on each loop that explain the counts, and I trim any wording that now lives on the constants.

The centre enemy 35 now uses theCentre directly as its Vector2 and builds its Vector3 from theCentre.x and theCentre.y with Z 0. That gives the same (900, 900) and (900, 900, 0) as before. I do not route it through DeployOnRing with radius 0. That would produce the same point, but it reads as if the enemy were on a ring.

Here is a worked example from the first ring at index 4. Today the X is Mathf.Sin(4 * 0.3927f) * 150 + 900, which is about 1050, and the Y is Mathf.Cos(4 * 0.3927f) * 150 + 900, which is about 900. The 29 goes there with Z 0. Under the new lines, DeployOnRing gets angle 4 * theSixteenthStep and radius 150. RingPoint evaluates the same sine and cosine times 150f plus 900f, so the 29 goes to the same point, about (1050, 900), with Z 0 and last argument 0. The loop comment's claim that index 0 lands at (900, 1050) still holds.

A second example comes from the outer band at theIndex 0. The 53 uses angle 1 * 0.3927f at radius 650. That gives about (1148.7, 1500.5), and Z is 50, both before and after. The 60 uses angle 0 at radius 700, which is (900, 1600) with Z 0. The 46 uses angle 0 at radius 770, which is (900, 1670) with Z 50. Under the new code the three calls come in the same order with those Z values. This is the easiest place to slip and swap a Z, so I check each DeployOnRing call against the Vector3 it replaces: 95 uses 50, 53 uses 50, 60 uses 0, 46 uses 50, and both 29 rings use 0.

Edge cases are few. The helpers are private static and the constants are private, so nothing outside the class can depend on them. The class is Serializable and is added as a component elsewhere in the program, but static fields and consts are not serialized, so no saved data changes shape. GetFieldName, Main and the override signature of StartEnemies stay as they are. The fixed placements at (200, 350) and nearby, and the final level-, date- and clock-dependent group, do not use the ring math, so I leave them alone. They use RandomOnUnitCircle and raw coordinates that are not measured from the swarm centre.

The header comment says the rings come from the sine and cosine of an index times a fixed angle step. That stays roughly true, but I reword it to say that one helper computes each ring point from a single centre, so it matches the new layout.

A test should drive the iterator against a recording host and capture every DeployEnemy call with its type, Vector2, Vector3 and last argument, grouped by yield. The recording should match what the current code produces, exactly and in order. That means one call in the first group, 32 in the second, 8 in the third and 24 in the fourth, with the same float values. The later fixed and random groups do not need to be compared because they are untouched.

@@ -1,8 +1,9 @@
 /*
  * Builds a swarm of enemies around the point (900, 900). StartEnemies is an iterator that calls
  * the host's DeployEnemy one group at a time and returns null after each group, so the caller
- * decides when the next group is placed. Rings come from the sine and cosine of an index times a
- * fixed angle step. A few fixed placements follow, then a last group that depends on level, date,
+ * decides when the next group is placed. Every ring point comes from one helper that takes the sine
+ * and cosine of an index times a named angle step, measured from a single centre point. A few fixed
+ * placements follow, then a last group that depends on level, date,
  * clock and chance.
  */
 using UnityEngine;
@@ -11,56 +12,54 @@
 [System.Serializable]
 public class EnemyField3 : EnemyFieldDefinition {
 	
+	// Every ring in this field is measured from this point.
+	private static readonly Vector2 theCentre = new Vector2(900, 900);
+	
+	// 0.3927 is about pi/8 radians, so 16 steps go once round the circle. 0.7854 is about pi/4,
+	// so 8 steps do.
+	private const float theSixteenthStep = 0.3927f;
+	private const float theEighthStep = 0.7854f;
+	
+	// Returns the point at theRadius from theCentre on theAngle. Sine gives X and cosine gives Y,
+	// so angle 0 lies straight up from the centre.
+	private static Vector2 RingPoint (float theAngle, float theRadius)
+	{
+		return new Vector2(Mathf.Sin(theAngle) * theRadius + theCentre.x, Mathf.Cos(theAngle) * theRadius + theCentre.y);
+	}
+	
+	// Deploys one enemy on a ring point, using the same X and Y for both vectors and theZ for Z.
+	private static void DeployOnRing (EnemyFieldManager theHost, int theType, float theAngle, float theRadius, float theZ)
+	{
+		var thePoint = RingPoint(theAngle, theRadius);
+		theHost.DeployEnemy (theType, thePoint, new Vector3(thePoint.x, thePoint.y, theZ), 0);
+	}
+	
 	
 	
 	public override IEnumerator StartEnemies (EnemyFieldManager theHost) 
 	{
-		// The same index and point variables serve every loop, so each loop sets theIndex back to
-		// 0 first.
-		var theIndex=0;
-		var thePointX = 0.0f;
-		var thePointY = 0.0f;
+		// Each ring loop keeps its own index, and every ring point is measured from theCentre.
+		theHost.DeployEnemy (35, theCentre, new Vector3(theCentre.x, theCentre.y, 0), 0);	yield return null;
 		
-		theHost.DeployEnemy (35, new Vector2(900, 900), new Vector3(900, 900, 0), 0);	yield return null;
-		
-		theIndex = 0;
-		// 0.3927 is about pi/8 radians, so 16 steps go once round the circle, with one point at
-		// radius 150 and one at radius 210 on each angle. Sine gives X and cosine gives Y, so
-		// index 0 lands at (900, 1050) and index 4 at (1050, 900).
-		while(theIndex < 16){
-			thePointX = Mathf.Sin(theIndex * 0.3927f) * 150 + 900;
-			thePointY = Mathf.Cos(theIndex * 0.3927f) * 150 + 900;
-			theHost.DeployEnemy (29, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
-			thePointX = Mathf.Sin(theIndex * 0.3927f) * 210 + 900;
-			thePointY = Mathf.Cos(theIndex * 0.3927f) * 210 + 900;
-			theHost.DeployEnemy (29, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
-			theIndex ++;
+		// One point at radius 150 and one at radius 210 on each of 16 angles, so index 0 lands at
+		// (900, 1050) and index 4 at (1050, 900).
+		for(var theIndex = 0; theIndex < 16; theIndex ++){
+			DeployOnRing (theHost, 29, theIndex * theSixteenthStep, 150, 0);
+			DeployOnRing (theHost, 29, theIndex * theSixteenthStep, 210, 0);
 		} yield return null;
 		
-		theIndex = 0;
-		// 0.7854 is about pi/4, so this loop places 8 points at radius 400.
-		while(theIndex < 8){
-			thePointX = Mathf.Sin(theIndex * 0.7854f) * 400 + 900;
-			thePointY = Mathf.Cos(theIndex * 0.7854f) * 400 + 900;
-			theHost.DeployEnemy (95, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 50), 0);
-			theIndex ++;
+		// 8 points at radius 400.
+		for(var theIndex = 0; theIndex < 8; theIndex ++){
+			DeployOnRing (theHost, 95, theIndex * theEighthStep, 400, 50);
 		} yield return null;
 		
-		theIndex = 0;
 		// theIndex steps by 2, so this loop runs 8 times, for 0 to 14. The 53 entries use theIndex
 		// + 1 and so sit on the odd pi/8 angles at radius 650, between the even angles used at
 		// radius 700 and 770.
-		while(theIndex < 16){
-			thePointX = Mathf.Sin((theIndex + 1) * 0.3927f) * 650 + 900;
-			thePointY = Mathf.Cos((theIndex + 1) * 0.3927f) * 650 + 900;
-			theHost.DeployEnemy (53, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 50), 0);
-			thePointX = Mathf.Sin(theIndex * 0.3927f) * 700 + 900;
-			thePointY = Mathf.Cos(theIndex * 0.3927f) * 700 + 900;
-			theHost.DeployEnemy (60, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
-			thePointX = Mathf.Sin(theIndex * 0.3927f) * 770 + 900;
-			thePointY = Mathf.Cos(theIndex * 0.3927f) * 770 + 900;
-			theHost.DeployEnemy (46, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 50), 0);
-			theIndex += 2;
+		for(var theIndex = 0; theIndex < 16; theIndex += 2){
+			DeployOnRing (theHost, 53, (theIndex + 1) * theSixteenthStep, 650, 50);
+			DeployOnRing (theHost, 60, theIndex * theSixteenthStep, 700, 0);
+			DeployOnRing (theHost, 46, theIndex * theSixteenthStep, 770, 50);
 		} yield return null;
 		
 		theHost.DeployEnemy (53, new Vector2(200, 350), new Vector3(50, 220, 100), 0f);
